The article list gives no clue when something goes wrong with it. If loading the articles fails, is slow or brings back nothing, the list itself records nothing about it. A row that fails while painting does not say which article it was, and nothing records the heights the template and the rows end up with. Please have the article list write these facts to the application's standard trace output: load result and duration, articles lacking a name or price, load and paint failures, and the heights once per template. What the list returns and throws must stay as it is.

The article list item does three things that can go wrong quietly: it fetches its rows, it builds row instances from a template, and it paints. InDB is a single expression that sends a SELECT to db.GetDTFromDB and returns the result through AsEnumerable. Nothing there notes how long the query took, how many rows came back or which query was running if it threw. Whether the db helper keeps a log of its own still has to be checked, but even then it would probably not know that the article list was asking.

The empty result is the awkward one. Suppose towary has no rows: the present InDB returns an empty sequence, and the screen looks as it would if the helper swallowed an error and handed back a blank DataTable. The column count tells the two apart, because the SELECT names eight columns. With the new lines, an empty table yields a warning that no articles came back and that there were 8 columns, while a blank DataTable yields the same warning with 0 columns. That one number shows whether to look at the data or at the database call.

For a filled table the useful facts are the row count, the time and the gaps in the data. Take three articles, one of which has NULL in cena. Today InDB returns three rows and says nothing. Afterwards it returns the same three rows and writes an information line with 3 articles, the milliseconds, 0 without name and 1 without price. I count only nazwa and cena, since an article without a name or a price is the gap a user is most likely to ask about; an empty ean or pole1 is probably ordinary. IsNull treats only NULL as missing, so an empty string in nazwa is not counted, and I accept that.

Failures have to be recorded without being changed. I wrap the fetch in a try, write an error with the elapsed time, the query and the whole exception, and use a bare throw so that the same exception carries on to the caller. AsEnumerable belongs inside that try as well. If the helper ever returned null, AsEnumerable is the call that throws now, and reading Rows first would turn that into a different exception. Keeping the order means the type stays the same and the failure is still written down.

The counting and the success message stay outside the try, so a fault there cannot be reported as a failed load. The stopwatch stops before the counting, so the reported time covers only the database call and the wrapping of its table. The two counts walk rows already in memory, which should be small next to the query itself. The method still returns the sequence that AsEnumerable produced, not a copy, so ordering and content do not move.

Painting is the second blind spot. OnPaint calls onPaint directly, and an exception from it carries a stack trace but not the article. I catch it, write the text of the name and code labels, the row height, the clip rectangle and the exception, then rethrow. For a row whose name label reads "Screw" and whose code label reads "123", an exception in the handler currently leaves no hint of either value; with the new lines both stand in the error message. Swallowing the exception would be more comfortable for the user, but it would hide the defect and change behaviour, so I leave that alone.

The third matter is height. The template takes its height from GetHeightOfItem with no arguments, whereas a row passes its labels, and both are then run through system.ScaleUp. If the two results drift apart, rows probably overlap or leave gaps, and it is hard to tell whether the label calculation or the scaling is to blame. So each instance remembers its height just before ScaleUp, and the Init factory writes both pairs of numbers side by side.

I write that line only for the first row a template creates, guarded by a flag, because a message for every row would bury everything else. It is information and not a warning: the code here does not establish that unequal heights are always wrong, and a false alarm on each opening of the list would soon be ignored. GetHeightItem and the sizes themselves are untouched.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets whoever runs the program decide on listeners. The Towary screen and the screen tests both create the item with new itemTowar(true), and that keeps working because no signature changes. Every message starts with itemTowar, so its lines can be picked out of mixed output.

A test can attach its own listener and pin down the parts that matter. An empty towary should give one warning with the column count; a table with one NULL price should give an information line with that count and the same rows in pid order. A failing query should write one error and still throw the original exception. Calling the factory twice on one template should give one height line, and a paint handler that throws should produce an error containing the label texts before the exception reaches the caller.

@@ -9,6 +9,7 @@
 {
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Linq;
 	using System.Windows.Forms;
@@ -26,6 +27,10 @@
 		private myLabel dbpole3_;
 		private myLabel dbilosc_gm;
 		private System.Windows.Forms.Label dbcena;
+		/// <summary>Height just before system.ScaleUp; used only in trace messages.</summary>
+		private readonly int unscaledHeight;
+		/// <summary>Set on the template once the heights of its first row are in the trace.</summary>
+		private bool rowHeightTraced;
 
 		public itemTowar(bool b)
 		{
@@ -34,6 +39,7 @@
 			this.listN = this.Init;
 			this.FormatQty = system.FormatDecimal;
 			Grid.multilangwich.LoadLabels(this);
+			this.unscaledHeight = this.Size.Height;
 			system.ScaleUp(false, this);
 		}
 
@@ -43,17 +49,54 @@
 			this.onPaint = this.ItemList_onPaint;
 			// Height comes from these labels through GetHeightOfItem; dbcena is not passed.
 			this.Size = new Size(this.Size.Width, this.GetHeightOfItem(this.dbnazwa_, this.dbean_, this.dbpole1_, this.dbpole2_, this.dbpole3_, this.dbilosc_gm, null));
+			this.unscaledHeight = this.Size.Height;
 			system.ScaleUp(false, this);
 		}
 
 		private Grid.ItemList Init()
 		{
-			return new itemTowar();
+			itemTowar row = new itemTowar();
+			// Once per template: a line for every row would flood the trace.
+			if (!this.rowHeightTraced)
+			{
+				this.rowHeightTraced = true;
+				Trace.TraceInformation("itemTowar: template height {0} ({1} before scaling), first row height {2} ({3} before scaling)",
+					this.Size.Height, this.unscaledHeight, row.Size.Height, row.unscaledHeight);
+			}
+			return row;
 		}
 
+		/// <summary>
+		/// Returns all articles ordered by pid; the outcome and duration of the load go to the trace.
+		/// </summary>
 		public override IEnumerable<DataRow> InDB()
 		{
-			return db.GetDTFromDB("SELECT pid, nazwa, ean, pole1, pole2, pole3, ilosc_gm, cena FROM towary ORDER BY pid").AsEnumerable();
+			const string query = "SELECT pid, nazwa, ean, pole1, pole2, pole3, ilosc_gm, cena FROM towary ORDER BY pid";
+			DataTable table;
+			IEnumerable<DataRow> rows;
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				table = db.GetDTFromDB(query);
+				rows = table.AsEnumerable();
+			}
+			catch (System.Exception ex)
+			{
+				Trace.TraceError("itemTowar: loading articles failed after {0} ms, query \"{1}\": {2}", watch.ElapsedMilliseconds, query, ex);
+				throw;
+			}
+			watch.Stop();
+			if (table.Rows.Count == 0)
+			{
+				// The column count tells an empty towary table from a result that was never filled.
+				Trace.TraceWarning("itemTowar: no articles returned ({0} columns) in {1} ms", table.Columns.Count, watch.ElapsedMilliseconds);
+			}
+			else
+			{
+				Trace.TraceInformation("itemTowar: loaded {0} articles in {1} ms, {2} without name, {3} without price",
+					table.Rows.Count, watch.ElapsedMilliseconds, rows.Count(r => r.IsNull("nazwa")), rows.Count(r => r.IsNull("cena")));
+			}
+			return rows;
 		}
 
 		public override int GetHeightItem()
@@ -64,7 +107,16 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			this.onPaint(this, e);
+			try
+			{
+				this.onPaint(this, e);
+			}
+			catch (System.Exception ex)
+			{
+				Trace.TraceError("itemTowar: painting row \"{0}\" (code \"{1}\", height {2}, clip {3}) failed: {4}",
+					this.dbnazwa_.Text, this.dbean_.Text, this.Size.Height, e.ClipRectangle, ex);
+				throw;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
